EduOrganizationCriteria lets a caller set an organization ID, an exact code and a name, but GetCriteria ignores all three. A search for one known organization therefore comes back as wide as if nothing had been set, with no hint why. Each of these values should narrow the search when it is set, and mean no filter when left at its default. People also need to find an organization from part of its name, with the typed text taken literally. Callers that already fill in the three values will get narrower results; conditions for all other searches must stay exactly as they are.

The class offers more search fields than it honours. EduOrganizationID, EduOrganizationCode and EduOrganizationName each have a backing field and a plain getter and setter, yet the description at the top says GetCriteria uses only the province list, the organization type and the code prefix. The last clause built before the method returns is the prefix match on the code, and nothing after it reads the other three values. They can be set, read back and otherwise have no effect.

That is an awkward kind of gap, because it fails silently. If a caller sets EduOrganizationID to 42 and nothing else, GetCriteria gives an empty string today. A query that appends this fragment is then probably unrestricted, and the caller gets every organization rather than one. With the new lines the same object gives " AND  [EduOrganizationID]=42". The property finally means what its name promises.

The naming already settles how the code should match. There is an EduOrganizationCodeLike beside EduOrganizationCode, and the former produces a like clause with a trailing percent sign. The plain property should therefore be the exact counterpart, so a code of 3201 gives " AND  [EduOrganizationCode]='3201'". Making it a second prefix match would leave two properties doing the same thing and still no way to ask for exactly one code.

I treat the name the same way: EduOrganizationName is an exact match. That alone is of limited use to somebody who remembers only part of a long title, so I add EduOrganizationNameLike as a partner, following the pair that exists for codes. The difference is that a code prefix is meaningful while a name prefix is often not, since the telling word may sit in the middle. The new property therefore matches anywhere in the name. Its documentation has to say so, because the shared suffix might otherwise suggest a prefix match.

I considered turning EduOrganizationName itself into the partial match and adding no property at all. That is smaller, but it breaks the symmetry with the code pair, and a caller who wants one exact name would also receive every longer name containing it. Two properties keep the two questions apart, and a caller can see from the property it sets which one it is asking.

Partial matching brings up the wildcards. In a like pattern the characters percent, underscore and opening bracket have special meaning, and a name typed by a person should not trigger it. A search for A_1 would otherwise also find AB1. I put each of these characters in brackets, so that A_1 gives " AND  [EduOrganizationName] like N'%A[_]1%'". The opening bracket must be handled first, or the brackets placed around the other two would themselves be wrapped again. This goes in a small private helper, EscapeLikePattern.

I do not apply that helper to the existing code prefix. Some caller may pass a wildcard there on purpose, and the clause for a given EduOrganizationCodeLike value should read the same tomorrow as it does today. This does leave a small difference between the two Like properties, so the documentation of the new one states that its text is taken literally.

Quotes need the same doubling that the prefix clause already does, otherwise a name with an apostrophe ends the literal early. Take a prefix of 32 together with the name People's College. Today the result is " AND  [EduOrganizationCode] like '32%'" and the name is lost. With the new lines that text is followed by " AND  [EduOrganizationName]=N'People''s College'". In the partial match, the doubling happens after the wildcard step, and the two do not interfere because they touch different characters.

The name literals carry the N prefix, while the code literals do not. Codes are probably plain letters and digits, but names of institutions can hold characters outside the database's default code page, and without the prefix those can be turned into question marks before the comparison takes place. The square brackets around column names suggest SQL Server, where this prefix is the normal form. For the code I stay with the plain literal that the neighbouring clause uses.

The defaults decide when a clause appears. An unset ID is 0, so only a positive ID filters, and the string values filter only when they are neither null nor empty. An object that sets none of the four values therefore gets exactly the text it gets now. All the new clauses come after the prefix clause, so the existing part keeps its wording and order, and each starts with a space and AND as the description at the top requires. Values set together are combined, so an exact code that contradicts the prefix correctly finds nothing.

Two things still have to be checked outside this class. I take the column names EduOrganizationID and EduOrganizationName from the properties, as EduOrganizationCode already matches its own column, but the tables or views behind the queries should confirm them. A query that joins several tables could also find an unqualified EduOrganizationID ambiguous. Any caller that sets one of the three ignored values without expecting a filter will see fewer rows, which is the purpose here but deserves a look.

Tests can work on the returned string alone, with no database. They should pin down an empty result for a fresh object, one case for each new clause, and an ID of 0 and of -1 adding nothing. A name with an apostrophe belongs there in both the exact and the partial form, as does a partial name containing all three wildcard characters, which guards the order inside the helper. One more case should set the prefix together with a name and confirm that the prefix clause comes first and unaltered. The opening description also changes, since its short list of inputs would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Search criteria for education organizations. GetCriteria turns the province list, organization
- * type and code prefix into an SQL condition fragment, and each of its clauses starts with AND.
+ * type, code prefix, ID, exact code, exact name and partial name into an SQL condition fragment.
+ * Each of its clauses starts with AND, and a value left at its default adds no clause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		private string eduOrganizationCodeField;
         private string eduOrganizationCodeLikeField;
 		private string eduOrganizationNameField;
+        private string eduOrganizationNameLikeField;
         private int organizationTypeField;
         /// <summary>
         /// Starts as an empty list, so GetCriteria adds no province clause until codes are added;
@@ -28,12 +30,20 @@
 
 
 
+        /// <summary>
+        /// Limits the search to the organization with this ID; zero or a negative value means
+        /// no ID filter.
+        /// </summary>
         public virtual int EduOrganizationID
         {
             get { return eduOrganizationIDField; }
             set { eduOrganizationIDField = value; }
         }
 
+        /// <summary>
+        /// Limits the search to the organization with exactly this code; null or empty means no
+        /// filter. Use EduOrganizationCodeLike to search by the beginning of a code.
+        /// </summary>
         public virtual string EduOrganizationCode
         {
             get { return eduOrganizationCodeField; }
@@ -48,10 +58,25 @@
         }
 
 
+        /// <summary>
+        /// Limits the search to organizations with exactly this name; null or empty means no
+        /// filter. Use EduOrganizationNameLike to search by a part of the name.
+        /// </summary>
         public virtual string EduOrganizationName
         {
             get { return eduOrganizationNameField; }
             set { eduOrganizationNameField = value; }
+        }
+
+
+        /// <summary>
+        /// Limits the search to organizations whose name contains this text at any position; null
+        /// or empty means no filter. The text is taken literally, so %, _ and [ are no wildcards.
+        /// </summary>
+        public virtual string EduOrganizationNameLike
+        {
+            get { return eduOrganizationNameLikeField; }
+            set { eduOrganizationNameLikeField = value; }
         }
 
 
@@ -116,7 +141,41 @@
                 builder.Append(" AND  [EduOrganizationCode] like '" + eduOrganizationCodeLikeField.Replace("'", "''") + "%'");
             }
 
+            // A zero or negative ID means no ID filter.
+            if (eduOrganizationIDField > 0)
+            {
+                builder.Append(" AND  [EduOrganizationID]=" + eduOrganizationIDField);
+            }
+
+            // Exact match, in contrast to the prefix match above; if both are set, both apply.
+            if (!string.IsNullOrEmpty(eduOrganizationCodeField))
+            {
+                builder.Append(" AND  [EduOrganizationCode]='" + eduOrganizationCodeField.Replace("'", "''") + "'");
+            }
+
+            // Names may hold characters outside the database code page, hence the N prefix.
+            if (!string.IsNullOrEmpty(eduOrganizationNameField))
+            {
+                builder.Append(" AND  [EduOrganizationName]=N'" + eduOrganizationNameField.Replace("'", "''") + "'");
+            }
+
+            // Matches anywhere in the name; for example "A_1" yields like N'%A[_]1%'.
+            if (!string.IsNullOrEmpty(eduOrganizationNameLikeField))
+            {
+                string namePattern = EscapeLikePattern(eduOrganizationNameLikeField).Replace("'", "''");
+                builder.Append(" AND  [EduOrganizationName] like N'%" + namePattern + "%'");
+            }
+
             return builder.ToString();
 		}
+
+        /// <summary>
+        /// Puts the LIKE wildcards [, % and _ in brackets, so that they match only themselves.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // "[" goes first, otherwise the brackets added for % and _ would be wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
